The pause menu can only be navigated with the arrow keys. A player on a gamepad can open it with the Cancel button, but the stick does nothing, so Quit cannot be reached. The controller's Start button does not open the menu at all.

The quit confirmation is also hard to back out of. Pressing Cancel while Confirm is showing closes the whole overlay and resumes the game, instead of just dismissing the question.

The menu should be fully usable from a controller:
- Start toggles the menu.
- Each push of the stick moves the highlight once.
- Cancel steps back out of the confirmation and leaves the game paused.

Today `Update` does three things while the game is paused. It toggles the overlay on `Input.GetButtonDown ("Cancel")`. It sets `moving = 1f` when any arrow key goes down that frame. It then calls `ChangeState`, which flips `pauseType` between Resume and Quit and calls `ApplyState` to swap the sprite pairs. Apart from Fire1 on Quit, the only way to move the highlight is `Input.GetKeyDown` on the four `KeyCode` arrows. Those are keyboard keys, so a controller's stick never produces a move. With a gamepad, the Cancel button can open the overlay and Fire1 can confirm Resume, but Quit is unreachable.

The game also has no way to open the overlay with the button players expect on a controller. Only the Cancel virtual button toggles it. The Start button, which on common controllers arrives as `KeyCode.JoystickButton7`, is ignored.

The confirmation step has a problem of its own. Fire1 on Quit while `con` is hidden shows `con`, sets `pauseType` back to Resume and calls `ApplyState`. Apart from Fire1 on an item, the only way to leave that state is Cancel. Cancel goes straight into `paused = !paused`, so it calls `Unpaused`, restores `Time.timeScale` to 1 and hides everything. The player who wanted to say "no, don't quit" instead finds the game running again.

For navigation, I read the Horizontal and Vertical axes with `Input.GetAxisRaw` and treat a push past a dead zone as one move. Raw axes are not smoothed, so they keep working at `Time.timeScale` 0. Smoothed `GetAxis` would be the wrong choice in a frozen game. A stick reports its tilt every frame while held, so a plain threshold test would flip the selection every frame and make the menu flicker between the two items. I keep an `axisHeld` flag instead. The first frame the stick crosses the dead zone counts as a move. Nothing more counts until both axes drop back inside it. A time-based auto-repeat would also be possible, but with only two items repeat is useless. It would need `Time.unscaledDeltaTime` bookkeeping for no benefit. An edge trigger is the simpler and correct fit.

I keep the arrow-key test as it is. In the default Input Manager the Horizontal and Vertical axes also include the arrow keys. Pressing an arrow can therefore trigger both the key test and the axis push in the same frame. That is harmless, because `moving` is only a flag set to 1f. Two sources setting it still give exactly one `ChangeState` flip. Keeping the key test also means keyboard navigation does not depend on how the project's axes happen to be configured. One side effect needs stating honestly: if those axes include WASD, as the default ones do, WASD now moves the highlight as well.

Opening the menu while the stick is held needs care. A player is usually steering with the stick when they press Start or Cancel. If `axisHeld` were false at that moment, the axis read later in the same frame would see a fresh push, and the menu would open with Quit highlighted. To avoid that, `Paused` sets `axisHeld = true`. The stick then has to return to neutral once before it can move anything. If the stick is already neutral, the first read inside `ReadAxisPush` clears the flag in that same frame, so nothing is lost.

Take an example with the overlay closed and the left stick at Horizontal 1.0. Under the present lines, pressing Cancel opens the overlay with Resume highlighted and the stick is ignored. Pushing the stick down later still does nothing. Under the new lines, pressing Cancel or Start runs `Paused`, and the same frame's read sees 1.0 ≥ 0.5 with `axisHeld` already true, so there is no move and Resume stays. Releasing the stick to 0 clears `axisHeld`. Pushing Vertical to -1.0 then sets `moving = 1f`, and `ChangeState` highlights Quit.

For Start I add a `StartButton` constant holding `KeyCode.JoystickButton7` and test it with `Input.GetKeyDown`, which the file already uses. The two buttons get different roles. Start always toggles the whole overlay. Cancel toggles it too, except while `con` is showing, when it only backs out of the confirmation. I do not reuse a single button for both roles, because one of the two intents would always be lost.

Backing out lives in a small `CloseConfirm`. It hides `con`, puts `pauseType` back to Quit and calls `ApplyState`. The screen then looks exactly as it did before Fire1 was pressed on Quit. After that branch `Update` returns immediately. Otherwise the same Cancel press would fall through to the toggle below and close the whole overlay. The early return skips the `moving = 0f` reset at the bottom. That is fine: `moving` is only ever set after the paused check and is reset at the end of every paused frame, so it is already 0 here.

Take an example with the overlay open and Quit highlighted. Fire1 shows Confirm and moves the highlight to Resume. Under the present lines, Cancel then sets `paused` to false, `Unpaused` runs, `Time.timeScale` becomes 1 and the game continues. Under the new lines, Cancel hides Confirm and Quit is highlighted again. `paused` stays true and time stays frozen. Start, by contrast, still closes everything through `Unpaused`, which already hides `con`.

Other things stay as they are. Fire1 on Resume still unpauses. Fire1 on Quit while `con` is showing still calls `Unpaused` before `LoadScene`, so time is restored before the scene changes. Elsewhere the player code probably just checks `pause.paused`. That field keeps its meaning: it is true for as long as the overlay is up, including while the player backs out of the confirmation. The component is still created by adding `Pause` to the PauseButton sprite, and no public member changes.

The header comment needs rewriting. Its claim that "Quit needs a second Fire1 after Confirm appears" was loose even before this change, since the highlight moves to Resume. The accurate behaviour is a Fire1 on Quit while Confirm is up, and the header should say that. It should also describe the new buttons and the stick. The comment at the top of `Update` about same-frame reads gains the stick. The Quit-branch comment explains why the highlight jumps to Resume and that Cancel undoes the confirmation. `ChangeState` gets a note on what `m` now means.

Several cases are worth pinning down in a play-mode test:
- Holding the stick while opening must leave Resume highlighted.
- One long push must flip the selection exactly once.
- Pressing an arrow key must flip it once, not twice.
- Cancel with Confirm showing must keep `paused` true and `Time.timeScale` at 0, with Quit highlighted.
- Start with Confirm showing must close the overlay and restore `Time.timeScale` to 1.
- Cancel without Confirm must still open and close the overlay as before.

@@ -1,9 +1,11 @@
 /*
- * Toggles a pause overlay with the Cancel button and freezes game time through Time.timeScale
- * while it is up. Awake finds the overlay sprites by name and hides them. While paused, the arrow
- * keys make ChangeState flip between Resume and Quit, and ApplyState swaps the sprite pairs.
- * Resume closes the overlay; Quit needs a second Fire1 after Confirm appears and then loads
- * MainMenu.
+ * Toggles a pause overlay with the Cancel button or a gamepad Start button and freezes game time
+ * through Time.timeScale while it is up. Awake finds the overlay sprites by name and hides them.
+ * While paused, the arrow keys or a push of the Horizontal or Vertical axis (the stick) make
+ * ChangeState flip between Resume and Quit, and ApplyState swaps the sprite pairs. A held stick
+ * counts as one push until it returns to neutral. Resume closes the overlay; Fire1 on Quit first
+ * shows Confirm and moves the highlight to Resume, and Fire1 on Quit while Confirm is up loads
+ * MainMenu. Cancel while Confirm is up only hides Confirm; Start closes the whole overlay.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	protected MeshRenderer con;
 	public bool paused; // 一時停止フラグ
 	protected float moving;
+	protected bool axisHeld; // stick is still pushed since the last move
+
+	// Axis value the stick has to pass before it counts as a push
+	protected const float AxisDeadZone = 0.5f;
+	// Start button on common controllers
+	protected const KeyCode StartButton = KeyCode.JoystickButton7;
 
 	// Use this for initialization
 	void Start ()
@@ -48,11 +56,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		bool cancel = Input.GetButtonDown ("Cancel");
+		bool start = Input.GetKeyDown (StartButton);
+
+		// Back out of the quit confirmation
+		if (cancel && paused && con.enabled)
+		{
+			CloseConfirm ();
+			// Nothing else is read this frame, so the same press cannot also pick an item.
+			return;
+		}
+
 		// Start flag
-		if (Input.GetButtonDown ("Cancel"))
-		{
-			// When Cancel opens the overlay, the arrow keys and Fire1 below are read in that same
-			// frame; when it closes the overlay, the early return skips them.
+		if (cancel || start)
+		{
+			// When Cancel or Start opens the overlay, the arrow keys, the stick and Fire1 below are
+			// read in that same frame; when it closes the overlay, the early return skips them.
 			paused = !paused;
 			if (paused)
 				Paused ();
@@ -68,6 +87,11 @@
 			|| Input.GetKeyDown(KeyCode.RightArrow)
 			|| Input.GetKeyDown(KeyCode.DownArrow)
 			|| Input.GetKeyDown(KeyCode.LeftArrow))
+			moving = 1f;
+
+		// The stick counts once per push. An arrow key may also show up on the axes in the same
+		// frame, but moving is only a flag, so the selection still flips once.
+		if (ReadAxisPush ())
 			moving = 1f;
 
 		ChangeState (moving);
@@ -87,7 +111,8 @@
 			// For Quit
 			if(Input.GetButtonDown("Fire1"))
 			{
-				// For showing confirmation
+				// For showing confirmation. The highlight moves to Resume so a stray second press
+				// does not quit; Cancel hides Confirm again and puts the highlight back on Quit.
 				if (!con.enabled)
 				{
 					con.enabled = true;
@@ -120,6 +145,9 @@
 		re_b.enabled = true;
 		// The pause overlay always opens with Resume highlighted, so pauseType goes back to Resume.
 		pauseType = MenuType.Resume;
+		// A stick that is still pushed from steering must return to neutral before it can move
+		// the highlight, or the overlay would open on Quit.
+		axisHeld = true;
 		// re_, qu and Confirm are not touched here, because every way out of the pause goes
 		// through Unpaused, which leaves them hidden.
 		qu_.enabled = true;
@@ -146,6 +174,7 @@
 	 */
 	void ChangeState(float m)
 	{
+		// m is 1 when an arrow key went down or the stick was freshly pushed this frame.
 		// Unlike the game-over overlay, moving here plays no sound.
 		if (m == 0f)
 			return;
@@ -182,5 +211,39 @@
 
 	}
 
+	/* 
+	 * Hide the confirmation and go back to the menu as it was before Fire1 on Quit
+	 */
+	void CloseConfirm()
+	{
+		con.enabled = false;
+		pauseType = MenuType.Quit;
+		ApplyState ();
+	}
+
+	/* 
+	 * Pick up only the start of a stick push
+	 */
+	bool ReadAxisPush()
+	{
+		// Raw values are not smoothed, so they still work while Time.timeScale is 0.
+		float h = Input.GetAxisRaw ("Horizontal");
+		float v = Input.GetAxisRaw ("Vertical");
+		bool tilted = Mathf.Abs (h) >= AxisDeadZone || Mathf.Abs (v) >= AxisDeadZone;
+
+		if (!tilted)
+		{
+			// Back at neutral, so the next push counts again
+			axisHeld = false;
+			return false;
+		}
+
+		if (axisHeld)
+			return false;
+
+		axisHeld = true;
+		return true;
+	}
+
 
 }
